The monthly breakdown of a year does not list its months in calendar order. The month keys are text like "Apr-2021" and "Jan-2021", so they probably come back in alphabetical order: April, August and December before January. That makes the monthly grid and its printout hard to read and to compare with a calendar.

After a double-click on a year, the months should appear January through December, with Grand Total still last. The figures, the prior-year matching, the totals and the yearly view should not change.

Double-clicking a year calls SqlByMonth. That query groups invoices by substr(tblposmain.InvDate, 4,8), which yields a key like "Jan-2021", and keeps only rows whose IYear matches the chosen year. LoadMonthlyDataGrid then turns each DataRow into a Revenue item in the order the rows arrive and appends the Grand Total row. Nothing puts the months in order, so the grid shows whatever order SQLite produces for the grouped text keys.

SQLite probably hands back GROUP BY results sorted by the group key, and that key is text. "Apr-2021", "Aug-2021", "Dec-2021", "Feb-2021", "Jan-2021" is alphabetical, not chronological. The yearly view does not have this problem, because four-digit years sort the same as text and as numbers. The monthly view has it because its key begins with a month abbreviation.

I could fix it in SQL, for example by ordering on a CASE expression over the month abbreviation. That would mean another twelve-way CASE in SqlByMonth and keeping it in step with SqlByPreviousMonth, which shares the same shape. The prior-year query does not need ordering, because LoadMonthlyDataGrid scans all of pyRows and matches months on their first three characters. The display order is a presentation concern, so I prefer to sort the built Revenue list in the loader. That leaves both SQL strings as they are, and a change there cannot break the prior-year matching.

I will add a small static helper, MonthOrder, that takes a period key and returns its calendar position from 1 to 12. It reads the key's first three characters, the same slice the loader already uses to match months. It compares them, ignoring case, with the abbreviated month names of CultureInfo.InvariantCulture, which are exactly three letters long ("Jan", "Feb" and so on), and then with those of CultureInfo.CurrentCulture as a fallback. This needs a using for System.Globalization. The invoice date text is probably written with English abbreviations, but the second culture keeps a locally formatted date from ending up unordered. A key that is null, shorter than three characters or not recognised gets 13. Those rows then follow the known months, and because Enumerable.OrderBy is stable they keep their query order among themselves. Nothing is dropped or reordered among the real months.

In LoadMonthlyDataGrid the sort goes right after the foreach that builds the rows and before the loop that sums the totals: rows = rows.OrderBy(x => MonthOrder(x.Period)).ToList(). System.Linq is already imported. The Grand Total row is added after that point, so it stays last and is never sorted. The totals are plain sums over the list, so the new order does not change any of them. Each row's PYRevenue, difference and variance are computed before the sort and travel with the item.

Example: 2021 has invoices in January, February and April. Today the grid likely shows "Apr-2021", "Feb-2021", "Jan-2021", then Grand Total. With the new lines MonthOrder gives 4, 2 and 1, so the grid shows "Jan-2021", "Feb-2021", "Apr-2021", then Grand Total, and every figure in each row stays the same. A second example: if every month of 2021 has sales, the old order starts Apr, Aug, Dec, Feb, Jan, Jul, Jun, Mar, May, Nov, Oct, Sep. The new order runs Jan through Dec.

The print path benefits without any change. btnPrint_Click hands dgRevenue to PrintRevenue, which iterates dg.Items, so the printout follows the grid's new order. The yearly loader, SqlByYear and the double-click handler are untouched. The double-click still parses the Period of the selected row, and in the monthly view that still throws and is swallowed as before.

Some comments need updating. The file header describes both views and should say that the monthly rows are shown in calendar order. The comment in SqlByMonth describes the grouping key and should note that the text key probably groups alphabetically and that the loader restores calendar order. The new helper gets its own summary describing the 13 fallback.

Edge cases: the HAVING IYear filter limits the monthly result to one year, so sorting by month alone cannot interleave two years. An empty result gives an empty list, the sort is a no-op, and the grid shows only Grand Total with zeros, as today. If dbSqlite.ExecuteReader returns null, the early return runs before any of this.

A test should feed MonthOrder "Jan-2021", "jan-2021", "Dec-2021", "Grand Total", "" and null. It should check 1, 1, 12, 13, 13 and 13. It should also check that a list of Revenue items with periods Apr, Jan and an unknown key comes out as Jan, Apr, unknown, with Grand Total still appended last and unchanged totals.

@@ -5,11 +5,13 @@
  * turns each result row into a Revenue item, computes revenue, the prior period's revenue and a
  * variance, and appends a Grand Total row. The yearly view finds the prior year inside its own
  * result, while the monthly view runs a second query for the year stored in PYear. The
- * double-click sets PYear before the monthly query runs.
+ * double-click sets PYear before the monthly query runs. Monthly rows are shown in calendar
+ * order, January first, because their text keys would otherwise sort alphabetically.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -126,7 +128,9 @@
         {
             // Same shape as the yearly query, but keyed on the eight characters from position 4 of
             // the date, with the year taken from position 8 for the HAVING filter. Doubling single
-            // quotes keeps a quote in the year from ending the SQL literal.
+            // quotes keeps a quote in the year from ending the SQL literal. The key starts with the
+            // month abbreviation, so it probably groups alphabetically (Apr before Jan); the loader
+            // puts the months back in calendar order.
             string sql = @"SELECT 
                       substr(tblposmain.InvDate, 4,8) as IDate,
                       substr(tblposmain.InvDate, 8,4) as IYear,
@@ -189,6 +193,32 @@
 
                       GROUP BY
                       substr(tblposmain.InvDate, 4,8) HAVING IYear = '" + year?.Replace("'", "''") + "';";
+        }
+
+        /// <summary>
+        /// Calendar position of a monthly period key such as "Jan-2021", taken from its first
+        /// three characters. Keys whose month is not recognised get 13, so they follow the known
+        /// months and keep their query order among themselves.
+        /// </summary>
+        private static int MonthOrder(string period)
+        {
+            if (string.IsNullOrEmpty(period) || period.Length < 3)
+                return 13;
+
+            string month = period.Substring(0, 3);
+            var cultures = new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture };
+
+            foreach (var culture in cultures)
+            {
+                string[] names = culture.DateTimeFormat.AbbreviatedMonthNames;
+                for (int i = 0; i < 12; i++)
+                {
+                    if (string.Equals(names[i], month, StringComparison.OrdinalIgnoreCase))
+                        return i + 1;
+                }
+            }
+
+            return 13;
         }
 
         private void LoadYearlyDataGrid(string sql)
@@ -346,6 +376,11 @@
                     });
                 }
 
+                // Months are shown January to December rather than in the text order of their
+                // keys. The sort is stable and happens before Grand Total is added, so that row
+                // stays last and the totals below are unaffected.
+                rows = rows.OrderBy(x => MonthOrder(x.Period)).ToList();
+
                 foreach (var r in rows)
                 {
                     totalSales += r.TotalSales;
